On a device that stays up for about 25 days, trace timestamps suddenly drop back to zero and start over, so later entries look older than earlier ones. Timestamps should keep moving forward across tick counter wraps while a handler is in use, so long-running traces stay in order.

The Now property turns Environment.TickCount into a DateTime counted from DateTime.MinValue. TickCount is a signed 32-bit value that goes negative after 2147483647 ms, and the mask with 0x7fffffff hides the sign so that the DateTime constructor does not throw. The mask also discards the top bit of the elapsed time, so the result falls back to zero every 2147483648 ms, a little under 25 days. A reading of 2147483647 gives 24 days 20:31:23.647 after DateTime.MinValue, and one millisecond later the present code gives DateTime.MinValue itself. Even a format that prints only the time of day would show that jump.

Reading the same bits as an unsigned number removes the first jump: the next millisecond becomes 2147483648 and the timestamp moves on to 20:31:23.648. That alone only moves the problem to the unsigned wrap after 4294967296 ms, so I also keep the last reading and a running base. When a reading is smaller than the previous one, the counter has wrapped and the base grows by one full period. A reading of 4294967295 followed by 5 then gives 4294967301 ms, where the mask gives 2147483647 and then 5. Switching to DateTime.Now would avoid wraps as well, but it would change the meaning from time since system start to wall-clock time, which the comment deliberately rules out.

Traces can probably come from several threads, so the tick must be read inside the same lock that updates the state. Otherwise a thread holding a slightly older reading could look like a wrap and push the base forward by almost 50 days. The new fields have initial values that are set before any constructor body runs, so an early read from the base class is safe too.

Some limits remain. A handler created after a full unsigned wrap cannot know about it and starts from the current count, and a gap between reads longer than a whole period can hide a wrap. Neither makes successive values from one handler go backwards, even when such a gap occurs. Readings below 2147483648 before any wrap give the same timestamp as today, so 90000 ms is still 1 min 30 s. A test should pin that value, the step across the sign bit and the step across the unsigned wrap, though it would need some control over the tick source.

@@ -18,6 +18,11 @@
 
         private log4net.ILog _Logger;
 
+        // State for following Environment.TickCount across its wraps, guarded by _TickLock.
+        private readonly object _TickLock = new object();
+        private uint _LastTick = 0;
+        private long _TickBase = 0;
+
         protected override bool IsTimeAddingNeeded
         {
             get { return true; }
@@ -25,11 +30,21 @@
 
         protected override DateTime Now
         {
-            // Masking the sign bit keeps the value non-negative after Environment.TickCount wraps,
-            // because negative ticks would make the DateTime constructor throw. For example, 90000
-            // ms yields a DateTime 1 min 30 s after DateTime.MinValue, so this is time since
+            // The tick count is read as unsigned, because negative ticks would make the DateTime
+            // constructor throw, and each wrap seen between reads adds a full period. For example,
+            // 90000 ms yields a DateTime 1 min 30 s after DateTime.MinValue, so this is time since
             // system start rather than wall-clock time.
-            get { return new DateTime(TimeSpan.FromMilliseconds((Environment.TickCount & 0x7fffffff)).Ticks); }
+            get
+            {
+                lock (_TickLock)
+                {
+                    uint tick = unchecked((uint)Environment.TickCount);
+                    if (tick < _LastTick)
+                        _TickBase += 0x100000000L;
+                    _LastTick = tick;
+                    return new DateTime(TimeSpan.FromMilliseconds(_TickBase + tick).Ticks);
+                }
+            }
         }
 
         protected override int ThreadId
